The preview's turntable angle depends only on how long the game has been running. When a player switches between the male and female body, the new one appears at whatever angle the clock happens to give, often with its back turned, and a face or chest can take many seconds to come round. A newly shown body should start from the front, stay there briefly, then ease into the usual spin. The same should happen when the preview is switched back on. The starting angle, the pause and the run-up should be adjustable per preview.

The turntable angle in Update is Time.time multiplied by spin, and nothing else goes into it. That makes it a pure function of how long the game has been running. It has no link to the moment a body is put on show, which is the moment the viewer most wants to see the body properly.

The numbers make this plain. With the default spin of 14, a body shown when Time.time is 90 gets 1260 degrees, which is 180 after whole turns: exactly opposite the unrotated pivot. A full turn takes a little under 26 seconds, so the viewer waits about 13 seconds before that body comes round. Shown at 100 instead, the body gets 1400 degrees, or 320, which is a fairly good view. The quality of the first look is down to luck.

This matters because of who calls Show. The onboarding panel and the profile board both call it to display the male or female body the player has picked. The point of that click is to compare two bodies, and comparison works best when both start from the same side. So I want each new body to begin at a fixed front angle, hold there for a moment, and only then turn.

The first design question is whether to accumulate an angle per frame or keep deriving it from time. The existing comment prefers absolute time over accumulation, and I think that is right: the result does not depend on frame rate and there is no rounding to build up. I keep that approach and only move the origin. A new field, m_FrontAt, stores the Time.time at which the body was put at the front, and Update asks TurnAngle for the angle that belongs to the time elapsed since then.

Simply resetting the origin would already give a front view on the first frame, but at 14 degrees per second the body would leave it at once. Hence the hold, 1.5 seconds by default. Going from rest straight to full speed would look like a jolt, so a one second run-up follows. During it the speed grows linearly, and the angle covered is spin times the square of the moving time over twice the run-up. After it, the turntable is simply half a run-up behind one that started at full speed.

The two formulas have to meet, or there would be a visible jump at the end of the run-up. At a moving time equal to spinUp, the quadratic gives half of spinUp, and the linear branch gives spinUp minus half of spinUp, which is the same value. The speed also matches there, since the quadratic's slope reaches one. At the other end, the quadratic starts at zero with zero slope, so the hold flows into the turn without a kick.

Take the body shown at 90 again. Under the new lines it stands at 0 degrees at 90 and still does at 91.5. At 92 it has moved 1.75 degrees, and at 92.5, when the run-up ends, it is at 7 degrees. At 100, ten seconds after it appeared, it is at 112 degrees. A body shown at 100 follows the same course, only ten seconds later, where the present formula would start it at 320.

In Show, the restart belongs after the check that a usable model exists and before the pose is written and the SkinnedBody is created. The pivot is then already at the front angle when the new body is bound to it, so there is no frame with the old rotation. It must not happen earlier, because a call for the type already on show returns before that point and should not disturb the turn. The profile board appears to call Show when it loads a profile too, so a refresh with the same body should not snap it back.

A request made before the rig exists needs no special treatment. Show only stores the type in that case and returns, and the restart happens when a body is really built. The m_Pivot transform is therefore always there when FaceFront uses it.

There is one more way for a body to come into view: the preview being disabled or deactivated and then switched back on. Time.time carries on meanwhile, so without further care the body would reappear at an arbitrary angle again, and asking for the same type would not help because of the early return. An OnEnable that calls FaceFront covers this. It does so only when m_Body is not null, because OnEnable also runs before the first body has been built.

The three settings are public fields beside spin, with tooltips, so they can be set in the inspector or from code in the same way. I treat a negative frontHold as zero, since it would otherwise start the body some way into its turn, and a spinUp of zero or less means full speed at once, which also avoids dividing by zero. With spin at 0 the body just rests at frontYaw, which makes a still portrait possible. Setting frontHold and spinUp to 0 gives the plain constant turn, counted from the body's appearance.

The one thing that still has to be checked in the scene is the default of frontYaw. Zero leaves the pivot unrotated, which is probably the side the preview is set up to look at, but if a preview's camera stands behind that, its frontYaw should be 180. That is why the angle is a setting and not a constant. The idle pose is left on Time.time in Update, because breathing and sway have no side to favour and need no common starting point.

A test should pin down the angle as a function of elapsed time: frontYaw at 0 and at exactly frontHold, 7 degrees past it at 2.5 seconds, and 112 degrees past it at 10 seconds with the defaults. It should check that values just either side of the end of the run-up are nearly equal, and that a zero spinUp gives a finite angle. For the behaviour around it, changing type should put the pivot back at the front, showing the same type again should leave it where it is, and disabling and enabling the component should restart the hold.

@@ -2,6 +2,8 @@
  * Builds one transform per Bone under a spinning child pivot. Each frame it solves a procedural
  * pose and copies the skeleton onto those transforms, so the SkinnedBody follows them. Show may be
  * called before Start: it then only records the type, and Start displays it once the rig exists.
+ * A new body starts at the front angle, holds there, then eases into the spin. The same happens
+ * when the component is switched back on.
  * On a dedicated server, or with no models assigned, the component switches itself off.
  */
 using AlsaTo.Config;
@@ -20,6 +22,21 @@
         /// <summary>Turntable speed (deg/s).</summary>
         [Tooltip("Turntable speed (deg/s).")] public float spin = 14f;
 
+        /// <summary>
+        /// Turntable angle (deg) that shows the body from the front. At 0 the pivot is unrotated;
+        /// use 180 when the camera stands on the other side.
+        /// </summary>
+        [Tooltip("Turntable angle a new body starts at (deg).")] public float frontYaw = 0f;
+
+        /// <summary>Time a new body stays at the front angle (s). Negative counts as 0.</summary>
+        [Tooltip("Time a new body stays at the front angle (s).")] public float frontHold = 1.5f;
+
+        /// <summary>
+        /// Time the turntable takes from rest to full speed after the hold (s). At 0 or below it
+        /// turns at full speed at once.
+        /// </summary>
+        [Tooltip("Time from rest to full turntable speed (s).")] public float spinUp = 1f;
+
         public CharacterModel[] characters;
         public Material flesh;
         public Material bone;
@@ -36,6 +53,12 @@
         /// the Male default.
         /// </summary>
         private bool m_Has;
+
+        /// <summary>
+        /// Time.time at which the body was last put at the front angle. The turn is measured from
+        /// here, so every new body gets the same hold and run-up.
+        /// </summary>
+        private float m_FrontAt;
 
         private void Start()
         {
@@ -57,13 +80,18 @@
         {
             // Before Start there are no bones to bind a body to, so the request is only stored.
             if (m_Bones == null) { m_Shown = t; m_Has = true; return; }
-            // A body is rebuilt only when none exists or the type changes.
+            // A body is rebuilt only when none exists or the type changes. Asking again for the
+            // type on show leaves its turn alone.
             if (m_Body != null && t == m_Shown) return;
             m_Body?.Destroy();
             // The type's integer value picks the model and is clamped to the array. With two
             // models, a value of 5 uses index 1; if that slot is null, index 0 is used.
             var m = characters[Mathf.Clamp((int)t, 0, characters.Length - 1)] ?? characters[0];
             if (m == null || m.body == null) return;
+
+            // The last body may have been facing anywhere, so the turn restarts before the new one
+            // is bound to the pivot.
+            FaceFront();
 
             // Writes the time-zero pose onto the bones before the SkinnedBody is created against
             // them.
@@ -73,6 +101,45 @@
             m_Body.SetCurl(Hand.Right, 0.15f, 0.12f, 0.2f);
             m_Shown = t;
             m_Has = true;
+        }
+
+        /// <summary>
+        /// Time runs on while the component is off, so a body that comes back into view starts
+        /// from the front again. Before the first body is built there is nothing to turn.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_Body != null) FaceFront();
+        }
+
+        /// <summary>Puts the pivot at the front angle and restarts the hold and run-up.</summary>
+        private void FaceFront()
+        {
+            m_FrontAt = Time.time;
+            m_Pivot.localRotation = Quaternion.Euler(0f, TurnAngle(0f), 0f);
+        }
+
+        /// <summary>
+        /// Turntable angle (deg) at a given time (s) after the body was put at the front.
+        /// </summary>
+        private float TurnAngle(float elapsed)
+        {
+            float moving = elapsed - Mathf.Max(0f, frontHold);
+            if (moving <= 0f) return frontYaw;
+            return frontYaw + spin * FullSpeedTime(moving);
+        }
+
+        /// <summary>
+        /// Converts time since the hold ended into the time a turntable at full speed would need
+        /// for the same angle.
+        /// </summary>
+        private float FullSpeedTime(float moving)
+        {
+            if (spinUp <= 0f) return moving;
+            // Speed grows linearly during the run-up. Both branches give spinUp / 2 where they
+            // meet, so the angle does not jump.
+            if (moving < spinUp) return moving * moving / (2f * spinUp);
+            return moving - spinUp * 0.5f;
         }
 
         private void Pose(float t)
@@ -112,9 +179,10 @@
         private void Update()
         {
             if (m_Body == null) return;
-            // The angle comes from absolute time rather than accumulating, so at spin 14 the pivot
-            // sits at 140° after 10 s.
-            m_Pivot.localRotation = Quaternion.Euler(0f, Time.time * spin, 0f);
+            // The angle comes from the time since the body faced front rather than accumulating. At
+            // spin 14 with a 1.5 s hold and a 1 s run-up, the pivot is 112° past the front angle
+            // after 10 s.
+            m_Pivot.localRotation = Quaternion.Euler(0f, TurnAngle(Time.time - m_FrontAt), 0f);
             Pose(Time.time);
         }
 
